An update flow can only move through its pages one neighbour at a time. Skipping a step that turns out to be unnecessary, or returning to an earlier one to retry, means walking over every page in between, and each of those is announced to the view as if it were wanted. Flows should be able to go straight to one of their steps, or straight to the end, with the custom indicator following when asked. Going back should then return to the step the user really came from, and views should be able to bind to whether going back is possible. Plain next and previous navigation must behave as it does today.

The navigation surface of this model is built on neighbours. NextStep increments CurrentStep, PreviousStep decrements it, Start resets it to 0, and CurrentStep has a private setter, so code outside the class has no other way to choose a step. That suits a flow whose pages are always all wanted. It is awkward for an update process, where a download may turn out to be unnecessary or a failed installation may call for the download page again.

The cost of walking comes from the setter. Whenever the adjusted index is below StepCount, it executes OnNextStep with the model at that index. Take three steps with the user at index 0 and a flow that wants index 2. Today it calls NextStep twice, and the view is told about step 1 and then step 2. The page assigns OnNextStep itself and probably swaps its content there, so step 1 would briefly be presented although nobody wants it.

Going back has the matching flaw. After those two calls, PreviousStep evaluates 2 - 1 and announces step 1, the very step the flow meant to skip. So a jump alone is not enough. If I only let callers set an index, the back direction would still lead into pages the user has never properly seen. The model has to remember which step a move started from.

The smallest alternative is to make the CurrentStep setter public. I reject it because the raw index would become the API, callers would have to do their own index lookups, and the back problem would remain. Callers already hold the UpdateOverviewStepModel objects they put in the list, so a step model is the natural argument. GoToStep therefore looks the model up with IndexOf and returns false without moving when the list does not contain it, which keeps the spirit of the other routines that describe themselves as safe.

For the memory I consider a browser-style history, where every move is recorded and back simply undoes the latest one. It fits badly here. If a user at step 2 is sent back to step 1 for a retry, back would then lead to the failed step 2, and repeated retries would keep growing the history. In an update wizard, back should always mean towards the beginning.

So I keep only visited steps that lie before the current one. A forward move records its starting index, and any move first drops the recorded entries at or beyond its target. With three steps walked normally to index 2, the record holds 0 and 1. GoToStep for the model at index 1 drops the 1, announces that step once, and leaves 0 as the place back leads to. The record can therefore never exceed the number of steps in normal navigation.

The right place for this upkeep is the CurrentStep setter, because NextStep, PreviousStep, Start and the reset after assigning the list all pass through it. A reset to 0 drops every entry, since no recorded index is below 0, so neither Start nor the list setter needs a clearing call of its own. The stack is created by a field initializer, which runs before the constructor body, so the reset during construction already finds it.

Ordering inside the setter deserves care, because the callbacks run before the new index is stored. A handler for OnLastPageReached could call Start, which changes the stored index in the middle of the outer move. I capture the starting index before any callback runs, so the entry written afterwards still names the step the move began from. In that odd case, with three steps and a move from 2 to 3, PreviousStep still lands on 2. I leave the order of announcing and storing alone, since callers may rely on it.

Plain navigation has to come out identical. Walking from 0 to 3 with three steps records 0, 1 and 2, and PreviousStep from 3 then goes to 2, exactly the result of the decrement. At index 0 nothing is recorded, so PreviousStep falls back to the decrement, which re-announces step 0 as the comment in the setter describes. Assigning 0 directly in that branch would be wrong: for an empty list, 0 >= StepCount holds and OnLastPageReached would fire, whereas -1 does not trigger it.

Finishing early is the other half of jumping. Today a flow that wants to end from index 0 of three steps has to pass through steps 1 and 2. SkipRemainingSteps assigns StepCount to CurrentStep, which fires OnLastPageReached once and announces nothing, because the adjusted index is not below StepCount. Back from there returns to index 0. Calling it again at the end fires the callback again, consistent with how NextStep already behaves at that position.

The custom indicator is separate by design: CustomCurrentStep is moved by hand and does not track CurrentStep. I do not want to couple the two, because a flow that calls PreviousStep together with PreviousCustomStep would then move its indicator twice. Instead GoToStep takes an optional custom position. Only a forward jump that supplies one stores the old custom position with the recorded step, and only then does PreviousStep restore it. Entries written by NextStep carry none, so existing flows keep full control.

The supplied custom position is limited to the range from 0 to CustomStepCount, the same limits NextCustomStep and PreviousCustomStep aim at. With a count of 5 and the indicator at 1, a forward jump asking for 9 gives 5, and going back gives 1 again. Without a custom count only the lower limit applies. I read the old custom position before the move, because a handler could change the indicator while the step is being announced.

Views also need to know whether a back button makes sense. CanGoBack is true exactly while an earlier step is recorded, and the setter raises its change notification when the index changes. The record is updated before CurrentStep is stored, so a listener reacting to CurrentStep already reads a matching CanGoBack. After an ordinary Start it is false, and after one NextStep on a list of two it is true.

A test should collect the models passed to OnNextStep and pin down that a jump from 0 to 2 announces one step and that back returns to 0. Further cases are a retry jump from 2 to 1 followed by back to 0, a jump to a foreign model that returns false and announces nothing, the early finish, and the limited and restored custom position. Plain next and previous over the full range, including PreviousStep at 0 and on an empty list, belong there too, since they guard what flows depend on now. IndexOf relies on equality, which is probably by reference for the step models; that still has to be checked.

@@ -8,15 +8,20 @@
 namespace Altevex.WPF.GlobalPages.DriverInstallation.Models
 {
     /// <summary>
-    /// This model represents an holder for the update page viewmodel
+    /// This model represents an holder for the update page viewmodel. Steps can be walked one by
+    /// one or jumped to directly; going back always leads to the step the user came from.
     /// </summary>
     public class UpdateOverviewPageModel : BindableBase
     {
         /// <summary>
         /// When set, the custom step indicator replaces the normal one, and CustomCurrentStep is
-        /// moved by hand.
+        /// moved by hand or by a jump that names a custom step.
         /// </summary>
         private readonly int? _customStepCount;
+        /// <summary>
+        /// The steps the user came through, nearest one on top. All of them lie before CurrentStep.
+        /// </summary>
+        private readonly Stack<VisitedStep> _visitedSteps = new Stack<VisitedStep>();
         public int StepCount => UpdateOverviewStepModels?.Count ?? 0;
         public int? CustomStepCount => _customStepCount;
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         public bool StepIndicatorVisible => _customStepCount != null ? false : StepCount > 1;
         public bool CustomStepIndicatorVisible => _customStepCount != null;
+        /// <summary>
+        /// True while there is an earlier step that PreviousStep can return to.
+        /// </summary>
+        public bool CanGoBack => _visitedSteps.Count > 0;
 
         #region Step management properties
 
@@ -34,6 +43,9 @@
             get => _currentStep;
             private set
             {
+                // Taken before the callbacks run, because they may navigate themselves.
+                var previousStep = _currentStep;
+
                 // OnLastPageReached fires on every attempt to move past the end, even when already
                 // at the end.
                 if (value >= StepCount)
@@ -46,7 +58,7 @@
                 var adjustedValue = Math.Max(Math.Min(value, StepCount), 0);
 
                 // OnNextStep fires even when the index does not change, e.g. PreviousStep at 0
-                // re-announces step 0.
+                // re-announces step 0. A jump announces its target only, not the steps in between.
                 if (adjustedValue < StepCount)
                 {
                     OnNextStep?.Execute(UpdateOverviewStepModels[adjustedValue]);
@@ -54,7 +66,13 @@
 
                 // Example with 3 steps at index 2: NextStep passes 3, fires OnLastPageReached,
                 // skips OnNextStep and stores 3.
-                SetProperty(ref _currentStep, adjustedValue);
+                // The visited steps are updated first, so CanGoBack is already right for listeners
+                // of CurrentStep.
+                UpdateVisitedSteps(previousStep, adjustedValue);
+                if (SetProperty(ref _currentStep, adjustedValue))
+                {
+                    RaisePropertyChanged(nameof(CanGoBack));
+                }
             }
         }
 
@@ -86,7 +104,8 @@
             private set
             {
                 // Setting the list resets CurrentStep to 0. StepCount and StepIndicatorVisible are
-                // raised by hand because they are computed.
+                // raised by hand because they are computed. The reset also forgets the visited
+                // steps.
                 SetProperty(ref _updateOverviewStepModels, value);
                 RaisePropertyChanged(nameof(StepCount));
                 RaisePropertyChanged(nameof(StepIndicatorVisible));
@@ -96,6 +115,44 @@
 
         #endregion
 
+        #region Visited steps
+
+        /// <summary>
+        /// A step the user moved on from.
+        /// </summary>
+        private class VisitedStep
+        {
+            public VisitedStep(int step)
+            {
+                Step = step;
+            }
+
+            public int Step { get; }
+
+            /// <summary>
+            /// The custom step to restore when going back, or null when the custom step was not
+            /// moved by a jump.
+            /// </summary>
+            public int? CustomStep { get; set; }
+        }
+
+        private void UpdateVisitedSteps(int fromStep, int toStep)
+        {
+            // Moving back forgets the target and everything after it, e.g. 0 and 1 visited, then
+            // a move to 1 leaves only 0. A move to 0 forgets everything.
+            while (_visitedSteps.Count > 0 && _visitedSteps.Peek().Step >= toStep)
+            {
+                _visitedSteps.Pop();
+            }
+
+            if (fromStep < toStep)
+            {
+                _visitedSteps.Push(new VisitedStep(fromStep));
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         public UpdateOverviewPageModel(List<UpdateOverviewStepModel> updateOverviewStepModels, int? customStepCount = null)
@@ -116,6 +173,7 @@
         public void Start()
         {
             // With an empty list, Start fires OnLastPageReached, because 0 >= StepCount.
+            // Moving to 0 also forgets the visited steps.
             CurrentStep = 0;
             CustomCurrentStep = 0;
         }
@@ -126,6 +184,48 @@
         public void NextStep()
         {
             CurrentStep++;
+        }
+
+        /// <summary>
+        /// Jumps directly to the given step, forwards or backwards, without announcing the steps in
+        /// between. The custom step only moves when one is given. This is a safe routine.
+        /// </summary>
+        /// <returns>False when the step is not part of this update process.</returns>
+        public bool GoToStep(UpdateOverviewStepModel step, int? customStep = null)
+        {
+            var targetStep = UpdateOverviewStepModels?.IndexOf(step) ?? -1;
+            if (targetStep < 0)
+            {
+                return false;
+            }
+
+            var isForwardJump = targetStep > CurrentStep;
+            var previousCustomStep = CustomCurrentStep;
+            CurrentStep = targetStep;
+
+            if (customStep == null)
+            {
+                return true;
+            }
+
+            // Only a forward jump leaves a new visited step behind that can restore the custom step.
+            if (isForwardJump && CanGoBack)
+            {
+                _visitedSteps.Peek().CustomStep = previousCustomStep;
+            }
+
+            // Clamps to 0..CustomStepCount. Without a custom count there is no upper limit.
+            var upperLimit = CustomStepCount ?? customStep.Value;
+            CustomCurrentStep = Math.Max(Math.Min(customStep.Value, upperLimit), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the update process without announcing the remaining steps. This is a safe routine.
+        /// </summary>
+        public void SkipRemainingSteps()
+        {
+            CurrentStep = StepCount;
         }
 
         /// <summary>
@@ -158,11 +258,25 @@
         }
 
         /// <summary>
-        /// Returns to a previous step in the update process. This is a safe routine.
+        /// Returns to the step the user came from, which after a jump is the step the jump started
+        /// at. This is a safe routine.
         /// </summary>
         public void PreviousStep()
         {
-            CurrentStep--;
+            if (!CanGoBack)
+            {
+                CurrentStep--;
+                return;
+            }
+
+            // Read before moving, because the move forgets this visited step.
+            var visitedStep = _visitedSteps.Peek();
+            CurrentStep = visitedStep.Step;
+
+            if (visitedStep.CustomStep != null)
+            {
+                CustomCurrentStep = visitedStep.CustomStep.Value;
+            }
         }
 
         #endregion
